Tokens carry a column that counts characters from the start of the whole query, not from the start of the line. A lexical error on the second line of a multi-line query therefore reports a misleading column and no line number. Columns should restart on every line, and lexical errors should name both the line and the column.

Right now getNextToken sets beginColumn to pos + 1, where pos is an offset into the whole input string. Nothing resets it at a line break. A newline is whitespace, so it is skipped in most states. In element content, comments and processing instructions a newline is part of the token image. In every case the column keeps growing, and the error thrown when no rule matches says only "Lexical error at column N.", with that same offset. Take the input "1\n 22": "1" gets column 1, but "22" gets column 4, although it sits at column 2 of line 2. For "1\n#" the error reads "Lexical error at column 3." The offending character is actually the first one on line 2.

The token manager needs to know the current line and where that line begins. One option is to update a counter wherever pos moves, but pos moves in two places: the whitespace loop and the advance past a match. I prefer to keep a third index, scanned, that records how far the input has been checked for '\n'. Before each token is built, a short loop catches scanned up to pos. Each '\n' it passes bumps line and sets lineStart just past it. This covers skipped whitespace and multi-line images from the previous token alike, touches each character once, and leaves the existing advancing code alone. Recounting newlines from the start on every call would be quadratic.

After the change, beginColumn becomes pos - lineStart + 1. The error message gains the line: "Lexical error at line 2, column 1." for "1\n#". On single-line input lineStart stays 0 and line stays 1, so every column is what it is today. Only the message text changes, and only by the added line number. The end-of-input token gets its column the same way. Only '\n' counts as a break. A "\r\n" pair still counts once, and the '\r' is simply the last character of the earlier line. A lone '\r' is not treated as a line end.

A test should pin down the "1\n 22" columns, the "1\n#" message, and a newline inside element content text followed by a tag on the next line. It should also check that single-line queries keep their current columns.

@@ -32,6 +32,10 @@
 		int pos;
 		int state;
 		/// <summary>
+		/// The current 1-based line, the offset where it begins, and how far input has been checked for line breaks.
+		/// </summary>
+		int line = 1, lineStart, scanned;
+		/// <summary>
 		/// These are the states to restore when a tag or brace closes.
 		/// </summary>
 		Stack<int> stack = new Stack<int>();
@@ -49,15 +53,25 @@
 			{
 				this.pos++;
 			}
+			// Line breaks passed since the last call, in skipped whitespace or in the previous
+			// token's image, start a new line so that columns count from its beginning.
+			for (; this.scanned < this.pos; this.scanned++)
+			{
+				if (this.input[this.scanned] == '\n')
+				{
+					this.line++;
+					this.lineStart = this.scanned + 1;
+				}
+			}
 			// At end of input this token is returned with an empty image and kind 0.
-			Token t = new Token { beginColumn = this.pos + 1, image = "" };
+			Token t = new Token { beginColumn = this.pos - this.lineStart + 1, image = "" };
 			if (this.pos < this.input.Length)
 			{
 				// The \G anchor forces the match to start at pos, so no characters are skipped.
 				Match m = rules[this.state].Match(this.input, this.pos);
 				if (!m.Success)
 				{
-					throw new java.lang.Error("Lexical error at column " + t.beginColumn + ".");
+					throw new java.lang.Error("Lexical error at line " + this.line + ", column " + t.beginColumn + ".");
 				}
 				t.image = m.Value;
 				// Group 0 always succeeds, so Last picks the one named group that the alternation
